The commune field can only be filled in through its region. Until a region is picked no communes are offered, so someone who knows the commune but not its region has to try regions one by one. Once a region is chosen, its list offers no way to look wider again.

Let users also browse the communes of all regions together, in alphabetical order, and find one by typing its first letters. After they pick one and leave the commune list, the field should show that commune's region. Widening the search must not lose a commune already chosen. The value remains the commune's name.

The region list in Comuna is filled only from LocalizacionBO.ObtenerRegiones, and the commune list is rebuilt in the SelectedIndexChanged handler of region. That handler casts the selected item to RegionDTO and, when there is none, loads just the blank entry. The commune choices therefore depend entirely on the region. Because region is a DropDownList holding nothing but regions, a user who has picked one can move to another region but has no entry that means "anywhere".

Take someone who knows the commune is Ñuñoa and nothing more. Today the region starts unselected, and the handler offers communes only for a selected region. If they guess Valparaíso, they get the blank plus that region's communes, and Ñuñoa is not among them. They have to keep guessing. With the new entry, "Todas las regiones" sits first in the region list. Selecting it gathers the communes of every region, so Ñuñoa is there at the first attempt. Typing its first letters reaches it, because the commune box now completes from its own items.

I considered loading the whole country at the start, while no region is selected. That would make every form containing this field pay for one ObtenerComunas call per region, even if nobody touches the field. It would also change what an empty field offers. An explicit entry keeps the unselected state as it is, and the cost falls only on the person who asks for the wide list. Those calls repeat each time the entry is selected. I accept that, since it should be a rare action.

The entry is a plain string beside the RegionDTO items. The DisplayMember "Descripcion" finds no such property on a string, so WinForms shows the string itself. I prefer this to a made-up RegionDTO with identifier 0, because Escribir already uses 0 as the identifier for an empty value. A fake region with that number would match, and clearing the field would silently select the wide list. The mixed items do mean Escribir can no longer cast everything in region.Items to RegionDTO. I keep the regions in their own list, search that one, and assign SelectedItem. When nothing matches, the assignment is null, which leaves the region unselected just as index -1 does today.

Changing the region must keep the commune when it is still on offer. The handler reads the current text before reloading and writes it back through base.Escribir only if the new names contain it. Going from Ñuñoa's region to the wide list therefore keeps Ñuñoa. Going to Valparaíso does not, because the name is absent there. If two regions ever had a commune with the same name, switching between them would now keep that name. That is consistent, since the value is only the name.

That same rule lets the region catch up after a choice from the wide list. When the commune box loses focus and the wide entry is still selected, the field looks up the region of the chosen commune and selects it. The handler reloads that region's communes, finds the chosen one among them and keeps it. I wait for Leave rather than reacting to each selection, because rebuilding a list while the user is still typing or moving through it would pull it out from under them. If nothing is chosen, or no region matches, the wide list stays as it is.

That catch-up also goes through Cambio, so whatever listens is told of a change although the commune's name is the same. The handler already calls Cambio for every region change, so I expect listeners to cope with it, but it is worth checking that no script treats each notice as a new answer. Setting the autocomplete source before the mode matters, because a DropDownList accepts only ListItems as its source and rejects a mode set while another source is in place.

The wide list is sorted by name and drops repeated names, since two identical entries would give the same value. A single region keeps the order in which ObtenerComunas returns it. The program builds this field with new Comuna() and no arguments, and that still works.

Tests should pin down four things. Writing Ñuñoa should select its region and leave that commune chosen, and writing an empty value should leave no region selected rather than the wide entry. Choosing the wide entry with Ñuñoa selected should keep it, with every region's communes in alphabetical order. Leaving the commune box after picking from the wide list should select the right region with the name intact.

@@ -44,10 +44,16 @@
         public Pais() { Cargar(Textos("").Concat(Textos(LocalizacionBO.ObtenerPaises().Select(p => p.Descripcion).ToArray()))); }
     }
 
-    /// <summary>A region, then one of its communes; the value is the commune's name.</summary>
+    /// <summary>
+    /// A region, then one of its communes; or all the regions, then any commune.
+    /// The value is the commune's name.
+    /// </summary>
     public class Comuna : CampoCombo
     {
+        private const string Todas = "Todas las regiones";
+
         private readonly ComboBox region = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Descripcion" };
+        private readonly List<RegionDTO> regiones = LocalizacionBO.ObtenerRegiones().ToList();
 
         public Comuna()
         {
@@ -55,24 +61,55 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tabla.Controls.Remove(combo);
+            combo.AutoCompleteSource = AutoCompleteSource.ListItems;
+            combo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             region.Dock = combo.Dock = DockStyle.Fill;
             panel.Controls.Add(region, 0, 0);
             panel.Controls.Add(combo, 1, 0);
             Poner(panel);
-            region.Items.AddRange(LocalizacionBO.ObtenerRegiones().ToArray());
-            region.SelectedIndexChanged += (s, e) =>
-            {
-                var r = region.SelectedItem as RegionDTO;
-                Cargar(Textos("").Concat(r == null ? new ComboItem[0] : Textos(LocalizacionBO.ObtenerComunas(r.IdRegion).Select(c => c.Descripcion).ToArray())));
-                Cambio();
-            };
+            region.Items.Add(Todas);
+            region.Items.AddRange(regiones.ToArray());
+            region.SelectedIndexChanged += (s, e) => CambiarRegion();
+            combo.Leave += (s, e) => MostrarRegion();
         }
 
         protected override void Escribir(string v)
         {
-            long id = string.IsNullOrEmpty(v) ? 0 : LocalizacionBO.ObtenerIdRegionPorNombreComuna(v);
-            region.SelectedIndex = region.Items.Cast<RegionDTO>().ToList().FindIndex(r => r.IdRegion == id);
+            region.SelectedItem = RegionDe(v);
             base.Escribir(v);
+        }
+
+        /// <summary>Lists the communes of the chosen region; the chosen commune stays if it is among them.</summary>
+        private void CambiarRegion()
+        {
+            string elegida = combo.Text;
+            string[] nombres = NombresComunas();
+            Cargar(Textos("").Concat(Textos(nombres)));
+            if (nombres.Contains(elegida)) base.Escribir(elegida);
+            Cambio();
+        }
+
+        /// <summary>After a choice among all the regions, selects the region of the chosen commune.</summary>
+        private void MostrarRegion()
+        {
+            var r = Todas.Equals(region.SelectedItem) ? RegionDe(combo.Text) : null;
+            if (r != null) region.SelectedItem = r;
+        }
+
+        /// <summary>The communes of the chosen region, or those of all the regions by name; none without a choice.</summary>
+        private string[] NombresComunas()
+        {
+            bool todas = Todas.Equals(region.SelectedItem);
+            var nombres = regiones.Where(r => todas || r == region.SelectedItem)
+                .SelectMany(r => LocalizacionBO.ObtenerComunas(r.IdRegion))
+                .Select(c => c.Descripcion);
+            return (todas ? nombres.Distinct().OrderBy(n => n) : nombres).ToArray();
+        }
+
+        private RegionDTO RegionDe(string comuna)
+        {
+            long id = string.IsNullOrEmpty(comuna) ? 0 : LocalizacionBO.ObtenerIdRegionPorNombreComuna(comuna);
+            return regiones.Find(r => r.IdRegion == id);
         }
     }
 }
